The fractal settings dialog silently loses settings it cannot display. A command whose zoom lies above the four offered steps is shown as "16 x". A quality that matches none of the five levels is shown as the nearest lower level. Pressing OK, even without touching anything, then writes those shown values back, so the command changes. The dialog should show and keep whatever zoom and quality the command already has. It should also tell the user how much larger the output becomes and which search range the choice means, since "16 x" alone hides the 256-fold pixel count.

The dialog edits two values of a FractalCommand, Zoom and Quality, through two drop-down lists. The zoom list is filled in the constructor with one entry per zoom from 0 to MAX_ZOOM, which is 3, so it holds "2 x", "4 x", "8 x" and "16 x". The quality list comes from the designer with five fixed names, and QUALITIES maps each list position to one of the QUALITY_* search ranges. UpdateView sets the selections from the command, and OnClosed writes the selections back when the dialog result is OK.

The problem is in how UpdateView maps values that have no entry. For the zoom it takes Math.Min((int)cmd.Zoom, MAX_ZOOM), and its own comment says a zoom of 5 shows the last entry. For the quality it walks QUALITIES and keeps the last level that does not exceed cmd.Quality, falling back to index 0 when the quality is below every level. Both are lossy. OnClosed does not know the selection was a stand-in. It casts cbZoom.SelectedIndex to the zoom and looks up QUALITIES[cbQuality.SelectedIndex]. So opening the dialog on a command with zoom 5 and pressing OK without touching anything stores zoom 3. A quality between QUALITY_LOW and QUALITY_MEDIUM, assuming the ranges rise along the list as their names suggest, comes back as QUALITY_LOW. The command does not only get its values from this dialog through those casts, and the fields are ushort, so values outside the lists can probably come from saved commands or other code paths. OK is supposed to mean "keep what I see", and today it changes what the user never saw.

One fix the code suggests is to remember the original values and write them back only when the user leaves a list untouched. I reject that. The list would still show "16 x" for a zoom of 5, so the dialog would display one thing and store another. Raising MAX_ZOOM does not help either, because any cap leaves values above it. I would rather have the lists hold an exact entry for the command's value. When the zoom exceeds MAX_ZOOM, UpdateView appends one extra zoom entry for exactly that zoom. When the quality matches no level, it inserts one extra quality entry showing the number. The entry goes at the position after the levels that are lower, so the list stays in rising order. Then every selection stands for exactly one value, and the mapping back in OnClosed is exact.

To keep that mapping in one place, I add two small helpers that turn the current selections into a zoom and a search range. They read three new fields. extraZoom holds the zoom of the appended entry, or -1. extraQualityIndex holds the position of the inserted quality entry, or -1, and extraQuality holds its value. For the zoom, an index above MAX_ZOOM can only be the appended entry, so it yields extraZoom, and any other index is still the zoom itself. For the quality, the inserted position yields extraQuality. Positions after it shift back by one before indexing QUALITIES, and positions before it index QUALITIES directly. OnClosed then stores (ushort)SelectedZoom() and (ushort)SelectedQuality(), and the casts cannot lose anything because the values came from the ushort fields.

UpdateView is public, so something may call it again after the command changes underneath the dialog. Each call must first undo the extras of the previous call. It removes every zoom item beyond MAX_ZOOM + 1 items and removes the quality item at extraQualityIndex if there is one. Otherwise a second call would stack a second "64 x" or leave a stale custom quality in the list. Removing a selected item in a DropDownList is harmless, since the selection is set right afterwards.

For the exact quality match I use Array.IndexOf on QUALITIES. When the quality is present, its index is selected just as before, because the old loop also lands on the matching level when the quality equals it. Only the in-between and out-of-range cases change. A quality below every level used to show the first entry. It now gets its own entry at position 0, ahead of "very low". A quality above every level gets an entry at the end.

Building the zoom text needs some care once the zoom is no longer capped at 3. The constructor uses (2 << z), which is fine up to z = 29 and gives 2^30. At z = 30 the int shift overflows to a negative number, and C# masks shift counts by 31, so larger zooms wrap around entirely. A small ZoomText helper keeps the existing "N x" form below 30 and writes "2^(z+1) x" from there on. The constructor loop uses the same helper, so the four standard entries read exactly as today: "2 x", "4 x", "8 x", "16 x".

The second half of the request is the info line. Picking "16 x" means 16 times the width and 16 times the height, which is 256 times the pixels. The quality names say nothing about the search range they stand for. I add a label, lInfo, below the two lists. Its text is refreshed whenever either selection changes and once at the end of UpdateView. It shows the size factor, the pixel factor and the search range. The factor is computed as Math.Pow(2, zoom + 1) in double and formatted with "N0", so even an absurd zoom from a saved command gives a number instead of an overflow.

Translation drives the wording. language.Translate(this, this.Name) runs in the constructor and probably sets control texts by name. I let it translate lInfo too, and then read lInfo.Text back as the format pattern before UpdateView runs. The designer text is the English pattern with {0}, {1} and {2}. A translation that has no entry for lInfo keeps that text and still works, so no other translation data needs to change.

The SelectedIndexChanged handlers fire while UpdateView is setting the selections. The first one fires after the zoom is set but while the quality list still has no selection. UpdateInfo therefore returns early when either index is negative or the pattern is still null. The final explicit call in UpdateView fills the label once both lists have a selection.

The layout has to make room. lInfo goes at y 72 across the width of the dialog and is 32 pixels high so the text can wrap to two lines. The OK and Cancel panels move from y 80 to y 112, and ClientSize grows from 112 to 144 in height. The panels are anchored bottom-right and are handed to FenviriaForm after InitializeComponent, so they probably need nothing else. lInfo gets TabIndex 6, which leaves the existing tab order of the two lists and the two panels alone.

Two examples make the difference concrete. For a command with Zoom 5 and Quality equal to QUALITY_HIGH, the present code selects "16 x" and "high", and OK stores Zoom 3. The new code appends and selects "64 x" and still selects "high". It shows "Output 64 x larger, 4,096 x the pixels, search range" followed by the QUALITY_HIGH value, and OK stores Zoom 5 again. For Zoom 1 and a quality strictly between QUALITY_LOW and QUALITY_MEDIUM, today "4 x" and "low" are selected and OK writes QUALITY_LOW. Now "4 x" is selected, the number itself appears as a new entry between "low" and "medium", and OK writes the number back unchanged. If the user picks "medium" instead, the index is one past the inserted entry, so it shifts back to 2 and stores QUALITY_MEDIUM, as expected.

The header comment and the UpdateView and OnClosed comments describe the old clamping and direct index mapping, so they are rewritten to match. A test should pin down several cases: that zoom 5 round-trips through OK unchanged, that each standard quality still maps to its own level, that an in-between quality round-trips exactly, and that picking a level after an inserted entry yields the right QUALITIES value. It should also check that calling UpdateView twice leaves exactly one extra entry per list, and that Cancel leaves the command untouched as before.

@@ -1,8 +1,10 @@
 /*
  * The constructor builds the controls, adds one zoom entry for each zoom from 0 to MAX_ZOOM,
  * translates the form and then calls UpdateView to select the entries that match the command. The
- * zoom list index is the zoom itself, while the quality list index maps through QUALITIES.
- * OnClosed reverses both mappings. The OK and Cancel panels are handed to FenviriaForm together
+ * zoom list index is the zoom itself, while the quality list index maps through QUALITIES. A zoom
+ * above MAX_ZOOM or a quality outside QUALITIES gets an extra entry of its own, so every value the
+ * command holds is shown and kept exactly. SelectedZoom and SelectedQuality reverse both mappings
+ * for OnClosed and for the info line. The OK and Cancel panels are handed to FenviriaForm together
  * with the form.
  */
 using System;
@@ -39,6 +41,7 @@
 
 		private Label label1;
 		private Label label2;
+		private Label lInfo;
 		private ComboBox cbZoom;
 		private ComboBox cbQuality;
 		private Panel pOK;
@@ -54,6 +57,29 @@
 		/// </summary>
 		private FractalCommand cmd;
 
+		/// <summary>
+		/// Zoom of the extra zoom entry that UpdateView appends when the command's zoom lies above
+		/// MAX_ZOOM, or -1 when there is none.
+		/// </summary>
+		private int extraZoom = -1;
+
+		/// <summary>
+		/// Position of the extra quality entry that UpdateView inserts when the command's quality
+		/// matches none of QUALITIES, or -1 when there is none.
+		/// </summary>
+		private int extraQualityIndex = -1;
+
+		/// <summary>
+		/// Search range shown by the extra quality entry.
+		/// </summary>
+		private int extraQuality;
+
+		/// <summary>
+		/// Text of lInfo after translation: {0} is the size factor, {1} the pixel factor and {2}
+		/// the search range.
+		/// </summary>
+		private string infoFormat;
+
 		#endregion
 
 		#region Properties
@@ -85,7 +111,7 @@
 
 			// Zoom z doubles the size z + 1 times: 2, 4, 8, 16 times.
 			for(int z = 0; z <= MAX_ZOOM; z++)
-				cbZoom.Items.Add((2 << z).ToString() + " x");
+				cbZoom.Items.Add(ZoomText(z));
 
 			// FenviriaForm gets this form and the two button panels. The object is kept only in
 			// this local.
@@ -94,6 +120,8 @@
 			// Translation runs after the zoom items are added and before UpdateView selects any
 			// entry.
 			language.Translate(this, this.Name);
+			// The translated text of lInfo is the pattern for every later update of it.
+			infoFormat = lInfo.Text;
 
 			UpdateView();
 		}
@@ -104,31 +132,109 @@
 
 		public void UpdateView()
 		{
-			// A zoom above MAX_ZOOM is clamped, so a zoom of 5 shows the last entry, "16 x" (2 <<
-			// 3).
-			cbZoom.SelectedIndex = Math.Min((int)cmd.Zoom, MAX_ZOOM);
-
-			// The last level that does not exceed the command's quality is shown.
-			int index = 0;
-			// If the command's quality is below every level, index stays 0 and the first entry is
-			// shown.
-			for(int i = 0; i < QUALITIES.Length; i++)
+			// Drop the extra entries of an earlier call, so only the ones the command needs now
+			// remain.
+			while(cbZoom.Items.Count > MAX_ZOOM + 1)
+				cbZoom.Items.RemoveAt(MAX_ZOOM + 1);
+			extraZoom = -1;
+			if(extraQualityIndex >= 0)
+				cbQuality.Items.RemoveAt(extraQualityIndex);
+			extraQualityIndex = -1;
+
+			// A zoom above MAX_ZOOM gets its own entry after "16 x", so a zoom of 5 shows "64 x"
+			// (2 << 5) and is kept when the dialog closes with OK.
+			int zoom = (int)cmd.Zoom;
+			if(zoom > MAX_ZOOM)
 			{
-				if(QUALITIES[i] <= cmd.Quality)
-					index = i;
+				extraZoom = zoom;
+				cbZoom.SelectedIndex = cbZoom.Items.Add(ZoomText(zoom));
+			}
+			else
+				cbZoom.SelectedIndex = zoom;
+
+			// A quality that equals a level selects that level. Any other quality gets its own
+			// entry showing the number, placed after the levels below it.
+			int quality = (int)cmd.Quality;
+			int index = Array.IndexOf(QUALITIES, quality);
+			if(index < 0)
+			{
+				index = 0;
+				while(index < QUALITIES.Length && QUALITIES[index] < quality)
+					index++;
+				extraQuality = quality;
+				extraQualityIndex = index;
+				cbQuality.Items.Insert(index, quality.ToString());
 			}
 			cbQuality.SelectedIndex = index;
+
+			UpdateInfo();
+		}
+
+		/// <summary>
+		/// Returns the zoom of the selected zoom entry: the index itself, or extraZoom for the
+		/// entry after the last regular one.
+		/// </summary>
+		private int SelectedZoom()
+		{
+			if(cbZoom.SelectedIndex > MAX_ZOOM)
+				return extraZoom;
+			return cbZoom.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the search range of the selected quality entry. Entries after an inserted
+		/// extra entry are shifted back by one before QUALITIES is read.
+		/// </summary>
+		private int SelectedQuality()
+		{
+			int index = cbQuality.SelectedIndex;
+			if(index == extraQualityIndex)
+				return extraQuality;
+			if(extraQualityIndex >= 0 && index > extraQualityIndex)
+				index--;
+			return QUALITIES[index];
+		}
+
+		/// <summary>
+		/// Text of the zoom entry for the given zoom. From zoom 30 on, 2 << zoom no longer fits an
+		/// int, so the factor is written as a power of two.
+		/// </summary>
+		private static string ZoomText(int zoom)
+		{
+			if(zoom < 30)
+				return (2 << zoom).ToString() + " x";
+			return "2^" + (zoom + 1).ToString() + " x";
+		}
+
+		/// <summary>
+		/// Shows in lInfo how much larger the output grows and which search range is used for the
+		/// current selection.
+		/// </summary>
+		private void UpdateInfo()
+		{
+			if(infoFormat == null || cbZoom.SelectedIndex < 0 || cbQuality.SelectedIndex < 0)
+				return;
+
+			// Zoom z doubles the size z + 1 times; a double keeps large zooms from overflowing.
+			double factor = Math.Pow(2, SelectedZoom() + 1);
+			lInfo.Text = String.Format(infoFormat, factor.ToString("N0"), (factor * factor).ToString("N0"),
+				SelectedQuality());
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateInfo();
 		}
 
 		protected override void OnClosed(EventArgs ea)
 		{
 			if(DialogResult.Equals(DialogResult.OK))
 			{
-				// The index is the zoom, so picking "4 x" (index 1) stores zoom 1.
-				cmd.Zoom = (ushort)cbZoom.SelectedIndex;
-				// The index picks the search range from QUALITIES, which is the inverse of the
-				// mapping in UpdateView.
-				cmd.Quality = (ushort)QUALITIES[cbQuality.SelectedIndex];
+				// Each entry stands for exactly the zoom and quality it shows, including the extra
+				// entries UpdateView adds, so picking "4 x" (index 1) stores zoom 1 and an
+				// untouched extra entry stores the command's own value again.
+				cmd.Zoom = (ushort)SelectedZoom();
+				cmd.Quality = (ushort)SelectedQuality();
 			}
 
 			base.OnClosed(ea);
@@ -149,6 +255,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.lInfo = new System.Windows.Forms.Label();
 			this.cbZoom = new System.Windows.Forms.ComboBox();
 			this.cbQuality = new System.Windows.Forms.ComboBox();
 			this.pOK = new System.Windows.Forms.Panel();
@@ -171,6 +278,7 @@
 			this.cbZoom.Name = "cbZoom";
 			this.cbZoom.Size = new System.Drawing.Size(128, 21);
 			this.cbZoom.TabIndex = 1;
+			this.cbZoom.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
 			// 
 			// label2
 			// 
@@ -194,11 +302,21 @@
 			this.cbQuality.Name = "cbQuality";
 			this.cbQuality.Size = new System.Drawing.Size(128, 21);
 			this.cbQuality.TabIndex = 3;
+			this.cbQuality.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+			// 
+			// lInfo
+			// 
+			this.lInfo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.lInfo.Location = new System.Drawing.Point(8, 72);
+			this.lInfo.Name = "lInfo";
+			this.lInfo.Size = new System.Drawing.Size(232, 32);
+			this.lInfo.TabIndex = 6;
+			this.lInfo.Text = "Output {0} x larger, {1} x the pixels, search range {2}";
 			// 
 			// pOK
 			// 
 			this.pOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.pOK.Location = new System.Drawing.Point(86, 80);
+			this.pOK.Location = new System.Drawing.Point(86, 112);
 			this.pOK.Name = "pOK";
 			this.pOK.Size = new System.Drawing.Size(74, 24);
 			this.pOK.TabIndex = 4;
@@ -206,7 +324,7 @@
 			// pCancel
 			// 
 			this.pCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.pCancel.Location = new System.Drawing.Point(166, 80);
+			this.pCancel.Location = new System.Drawing.Point(166, 112);
 			this.pCancel.Name = "pCancel";
 			this.pCancel.Size = new System.Drawing.Size(74, 24);
 			this.pCancel.TabIndex = 5;
@@ -214,7 +332,8 @@
 			// FractalCommandDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(248, 112);
+			this.ClientSize = new System.Drawing.Size(248, 144);
+			this.Controls.Add(this.lInfo);
 			this.Controls.Add(this.pCancel);
 			this.Controls.Add(this.pOK);
 			this.Controls.Add(this.cbQuality);
